Arrays are second-class in DataTypeValue. A single number can be converted to another data type, but an array is refused unless it already has exactly the asked type, so whole numbers can't be given where an array of doubles is expected. Reading stored numbers as enums likewise works for one value, yet not for an array of a different width, and arrays of enums should be storable as single enum values are. Make arrays work element by element in all three cases. An array that can't be converted or read this way should fail with an ArgumentException that identifies the offending element.

ConvertToDataType has a route for anything that is IConvertible: it goes through Convert.ChangeType and comes back as the asked type. An array is not IConvertible, so it always lands in the fallback at the end. There the only success is dataType == convertType, which hands the value back as it is. Every other array ends in one of two ArgumentExceptions, even when each of its elements converts without trouble.

Take an int[] holding 1, 2 and 3, asked for as the double array type. Under the present lines its own type is recognised, differs from convertType, and the call throws "Cannot convert {0} to {1}." with the two type names filled in. Under the new lines the same call gives a double[] holding 1.0, 2.0 and 3.0. This matters beyond direct calls, because dynamic settings pass new values through TryConvertToDataType, so an array that differs only in element type can't be assigned to such a setting today.

Get has the same gap on the way out. It sends a single enum through Enum.ToObject, so the width of the stored number is irrelevant, but anything else is a plain cast to T. The runtime lets an int[] be cast to an array of an int-based enum, but not a byte[]. So Get<DayOfWeek[]> on a stored byte[] of 1 and 3 throws an InvalidCastException today, and should give Monday and Wednesday.

The third gap is storing. The data type is looked up from value.GetType(), and the type of an enum array is probably not in that mapping, so such a value falls through to the "is not supported" exception. A single enum presumably gets by through its type code. I add one more attempt after the existing ones: for a one-dimensional enum array, look up the array type of the underlying number. Since it comes last before the throw, anything recognised today keeps its data type.

For conversion I want each element to go through ConvertToDataType itself and not through a bare Convert.ChangeType. That way an element obeys exactly the rules a single value obeys, including rounding and the handling of types that are not IConvertible. A double[] with 1.5 becomes an int[] with 2, just as the single value does. Writing a second set of rules for elements would invite the two to drift apart.

The order inside the fallback matters. The check for an already matching type stays first, so such an array is still returned as the same instance and nothing is copied needlessly. Only then do I try the element route, and only if both the value and the target are arrays. The two existing exceptions follow with their texts and parameter names untouched, so an int[] asked for as a single double still fails with the same message.

I don't require the source array's own type to be a supported data type. An object[] of boxed numbers, or an enum array, has perfectly convertible elements, and the target type is what decides the result. These were refused as unsupported before and now succeed when every element does. The result still goes through the constructor that compares its data type with convertType, so a wrong mapping can't slip out quietly.

To find the element type I use convertType.ToType(), and then look up the data type of its element. If the target is no array, or its element has no data type, the helper says no and the old exceptions apply. ToType is now also reached for an array value with a mismatched target, where it wasn't before. It still has to be checked that it returns a type for every DataType and doesn't throw something of its own.

Failures need care. An element may raise a FormatException, an OverflowException, an InvalidCastException or an ArgumentException. Callers that pass a mismatched array get an ArgumentException today, so letting the others escape would surprise them. I therefore wrap all four in an ArgumentException that gives the index and the element and keeps the cause as inner exception. For a string[] of "1" and "two" asked for as an int array, the message reads "Cannot convert element 1 (two) to Int32." instead of just naming the two array types.

A null element deserves its own check. Passed on to ConvertToDataType it would reach value.GetType() and surface as a NullReferenceException, which isn't among the wrapped ones and tells nobody where the problem is. The shared helper tests for null first and reports the index. An empty array has nothing to fail on, so it simply becomes an empty array of the asked type.

Only one-dimensional arrays take the new route. Enumerating a rectangular array would flatten it silently and lose its shape, so both the source rank and the enum array test insist on rank one, and other shapes fail as they do now.

In Get I keep the single enum path as it is and leave the cast in place whenever Value already is a T. An int[] read as an array of an int-based enum thus still gives the very same array, and only a mismatch of width leads to a new one. One visible difference remains on the failing side: a double[] read as an enum array now throws an ArgumentException instead of an InvalidCastException, since Enum.ToObject doesn't take doubles. That is in line with what a single double does there.

Tests should pin down the int to double array case, the message index for a bad string, a null element, an empty array, and that a matching array comes back as the same instance. For enums they should cover the byte[] read as DayOfWeek[], and an enum array that is stored and then converted to its number array. Code that writes stored arrays by data type should also be checked once against an enum array, because Value keeps the enum elements.

@@ -11,6 +11,7 @@
         private DataType _dataType;
         /// <summary>
         /// Data type of Value property.
+        /// Enum values, alone or in an array, have the data type of their underlying number.
         /// </summary>
         public DataType DataType
         {
@@ -44,9 +45,19 @@
                 return dt;
             } else if (value.GetType().TryToDataType(out dt)) {
                 return dt;
+            } else if (IsEnumArray(value.GetType())
+                && Enum.GetUnderlyingType(value.GetType().GetElementType()).MakeArrayType().TryToDataType(out dt)) {
+                return dt;
             } else throw new ArgumentException(String.Format("{0} is not supported for {1} objects.", value.GetType(), typeof(DataTypeValue).Name), "value");
         }
 
+        /// <summary>
+        /// Converts the given value to the type represented by the given DataType.
+        /// An array that is not of the asked array type yet is converted element by element into a new array.
+        /// </summary>
+        /// <param name="value">Value to be converted.</param>
+        /// <param name="convertType">DataType type that value will be converted to.</param>
+        /// <returns>The converted value.</returns>
         public static DataTypeValue ConvertToDataType(object value, DataType convertType) {
 			TypeCode convertTypeCode;
             if (convertType.TryToTypeCode(out convertTypeCode) && Enum.IsDefined(typeof(TypeCode), convertTypeCode) && value is IConvertible) {
@@ -63,16 +74,20 @@
                     }
                 }
                 DataType dataType;
-                if (value.GetType().TryToDataType(out dataType)) {
-                    if (dataType == convertType) return new DataTypeValue(value);
-                    throw new ArgumentException(String.Format("Cannot convert {0} to {1}.", dataType, convertType), "convertType");
+                bool isSupported = value.GetType().TryToDataType(out dataType);
+                if (isSupported && dataType == convertType) return new DataTypeValue(value);
+                if (value is Array source && source.Rank == 1
+                    && TryGetElementType(convertType, out Type elementType, out DataType elementDataType)) {
+                    return new DataTypeValue(convertType,
+                        ConvertElements(source, elementType, item => ConvertToDataType(item, elementDataType).Value));
                 }
-                else throw new ArgumentException(String.Format("{0} of Type {1} is not supported for conversion.", value, value.GetType()), "value");
+                if (isSupported) throw new ArgumentException(String.Format("Cannot convert {0} to {1}.", dataType, convertType), "convertType");
+                throw new ArgumentException(String.Format("{0} of Type {1} is not supported for conversion.", value, value.GetType()), "value");
             }
         }
         /// <summary>
         /// Attempts to convert the given value to the type represented by the given DataType and returns the trivalue.
-        /// If the value cannot be converted convertedValue will be set to default.
+        /// If the value, or any element of an array, cannot be converted convertedValue will be set to default.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <param name="convertType">DataType type that value will be converted to.</param>
@@ -88,6 +103,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gets the element type of an array data type; false if it is no array or its elements have no data type.
+        /// </summary>
+        private static bool TryGetElementType(DataType arrayType, out Type elementType, out DataType elementDataType) {
+            Type type = arrayType.ToType();
+            elementType = type.IsArray ? type.GetElementType() : null;
+            elementDataType = default(DataType);
+            return elementType != null && elementType.TryToDataType(out elementDataType);
+        }
+        private static bool IsEnumArray(Type type) {
+            return type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum;
+        }
+        /// <summary>
+        /// Creates a new array of the given element type from the converted elements of a one-dimensional array.
+        /// Throws an ArgumentException with the index of the first element that cannot be converted.
+        /// </summary>
+        private static Array ConvertElements(Array source, Type elementType, Func<object, object> convert) {
+            Array converted = Array.CreateInstance(elementType, source.Length);
+            int index = 0;
+            foreach (object item in source) {
+                if (item == null) {
+                    throw new ArgumentException(String.Format("Cannot convert element {0} to {1}, it is null.", index, elementType.Name));
+                }
+                try {
+                    converted.SetValue(convert(item), index);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+                    || ex is InvalidCastException || ex is OverflowException) {
+                    throw new ArgumentException(String.Format("Cannot convert element {0} ({1}) to {2}.", index, item, elementType.Name), ex);
+                }
+                index++;
+            }
+            return converted;
+        }
             public void Deconstruct(out DataType dataType, out object value) {
             dataType = DataType;
             value = Value;
@@ -99,10 +148,15 @@
             return new DataTypeValue(DataType, Value is Array array ? array.Clone() : Value);
         }
         /// <summary>
-        /// Enum values are converted to the asked enum by their number.
+        /// Enum values are converted to the asked enum by their number, in arrays element by element.
         /// </summary>
         public T Get<T>() {
-            return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), Value) : (T)Value;
+            if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), Value);
+            if (IsEnumArray(typeof(T)) && !(Value is T) && Value is Array source && source.Rank == 1) {
+                Type enumType = typeof(T).GetElementType();
+                return (T)(object)ConvertElements(source, enumType, item => Enum.ToObject(enumType, item));
+            }
+            return (T)Value;
         }
         /// <summary>
         /// Equal when of the same data type with equal values; arrays compare element by element.
